The processing window can say what is being worked on, but not how far along the work is. When a known number of items is handled one after another, the user sees a running indicator and a changing second message, with no hint whether two items remain or two hundred.

Let a caller announce how many items there are and move on item by item, so that the second message also shows the position, such as "3 / 10: name". The shown position must never exceed the total. Windows that announce no number must show exactly the text they show today.

The view model describes itself as a title, a running progress indicator, a message and a sub message. The sub message is documented as the place for the item being processed, so the window is already meant for work that goes through several items. Yet TextSubMessage is a bare string: the getter returns the field, the setter stores it and raises the change. Nothing here holds a total or a position, so the window cannot tell the user how much is left.

A caller can of course build "3 / 10: Camera A" itself and assign it. That puts the counting, the format and the handling of an overrun into every loop that uses the window, and each one would probably end up looking a little different. The position belongs to the state of a progress window, so I want it kept here, with the caller saying only how many items there are and when the next one begins.

The obvious alternative is a determinate bar: a value, a maximum and a flag that the view binds to. That only becomes visible once the view is changed as well, and the class comment speaks of a running indicator, which suits work of unknown length. The sub message is already the text for the current item, and the view probably binds to TextSubMessage, so showing the position there needs no new control. I still expose the total and the position as read-only properties with change notifications, so a bar can be bound to them later.

The composition goes into the getter of TextSubMessage, while the field keeps the plain text from the caller. This way the count can move or disappear without anything having to be cut out of a string. The setter stays as it is: a caller that assigns a new sub message in the middle of an item gets the new text with the same position in front of it. Only the method that begins the next item moves the position forward.

Two methods drive this. StartSteps takes the number of items and puts the position back to zero; NextStep takes the sub message of the item that now begins and moves the position by one. Until the first NextStep the getter returns the plain text, because "0 / 10" in front of an item name would be misleading: no item has begun. For the same reason the position means the item in work, not the number of finished items, and the comments have to say so.

Take three items with "Camera A" as the first. Today assigning "Camera A" to TextSubMessage makes it read back as "Camera A", and that is all the window can know. With the new members, StartSteps(3) followed by NextStep("Camera A") makes TextSubMessage read "1 / 3: Camera A". If the caller then assigns "Camera A, second try", it reads "1 / 3: Camera A, second try". A null or empty text gives just "1 / 3", without a dangling colon.

The bounds need care. If a list grows while it is processed, NextStep may be called more often than announced; a fourth call after StartSteps(3) stays at "3 / 3" and still takes over the new text, which is better than showing "4 / 3". A zero or negative total counts as unknown, so NextStep then only sets the text and no position appears. StartSteps(0) therefore also serves to switch the count off when the same view model goes on to work of unknown length.

Existing callers must not notice anything. The main controller takes this view model from the DataContext of the progress window, and the camera setting view model creates one and sets TextMessage; neither of those needs a total. With no total announced the position is zero, and the getter hands back the stored field itself, including null. One thing does differ once counting is on: the text read from TextSubMessage is no longer the text that was assigned, so appending to the property would repeat the position. That can only happen to a caller that opts in, and the property comment should mention the position.

Notifications matter as much as the values. Since the displayed text now depends on the position, both methods have to raise TextSubMessage besides their own properties, and they should set all fields first so that a handler never reads a new position with an old text. The methods do no locking; they assume that one worker goes through the items, which fits items handled one after another. Whether any caller would report from several threads at once still has to be checked before it adopts this.

A test should pin down the untouched case first: assign a text without announcing a total and read the same text back, and likewise null. Then it should cover the text before the first step, the first and last step, one step too many, a negative total, an empty text, and a restart that brings the position back to zero. It should also check that TextSubMessage is among the raised property names after StartSteps and after NextStep, because a missing notification would leave a bound text stale although the getter is right.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// View model of the modeless "processing" window (ProgressWindowView): title, a running
-    /// progress indicator, a message and a sub message.
+    /// progress indicator, a message and a sub message. When the number of items is known, the
+    /// sub message also shows the position of the current item (StartSteps, NextStep).
     /// </summary>
     public class ProgressWindowViewModel : ViewModelBase_Window
     {
@@ -16,6 +18,12 @@
 
         /// <summary>Base height of the window before scaling.</summary>
         private const double VIEWHEIGHTBASE = 180;
+
+        /// <summary>Position without a sub message: current item, number of items.</summary>
+        private const string STEPFORMAT = "{0} / {1}";
+
+        /// <summary>Position with a sub message: current item, number of items, sub message.</summary>
+        private const string STEPMESSAGEFORMAT = "{0} / {1}: {2}";
 
         #endregion
 
@@ -43,10 +51,10 @@
         }
 
         private string _textSubMessage;
-        /// <summary>Second message (for example the item being processed).</summary>
+        /// <summary>Second message (for example the item being processed). Reads with the position in front while items are counted.</summary>
         public string TextSubMessage
         {
-            get { return _textSubMessage; }
+            get { return this.AddStepPosition(_textSubMessage); }
             set { _textSubMessage = value; this.RaisePropertyChanged(nameof(TextSubMessage)); }
         }
 
@@ -64,6 +72,55 @@
         {
             get { return _horizontalAlignmentSub; }
             set { _horizontalAlignmentSub = value; this.RaisePropertyChanged(nameof(HorizontalAlignmentSub)); }
+        }
+
+        private int _stepCount;
+        /// <summary>Number of items to process, 0 if it is not known.</summary>
+        public int StepCount
+        {
+            get { return _stepCount; }
+        }
+
+        private int _currentStep;
+        /// <summary>Position of the item in work (from 1), 0 before the first item.</summary>
+        public int CurrentStep
+        {
+            get { return _currentStep; }
+        }
+
+        #endregion
+
+        #region Steps
+
+        /// <summary>Announces the number of items and restarts the count; 0 or less shows no position.</summary>
+        public void StartSteps(int stepCount)
+        {
+            _stepCount = Math.Max(0, stepCount);
+            _currentStep = 0;
+            this.RaisePropertyChanged(nameof(StepCount));
+            this.RaisePropertyChanged(nameof(CurrentStep));
+            this.RaisePropertyChanged(nameof(TextSubMessage));
+        }
+
+        /// <summary>Begins the next item with its sub message. The position stops at the number of items.</summary>
+        public void NextStep(string subMessage)
+        {
+            _currentStep = Math.Min(_currentStep + 1, _stepCount);
+            _textSubMessage = subMessage;
+            this.RaisePropertyChanged(nameof(CurrentStep));
+            this.RaisePropertyChanged(nameof(TextSubMessage));
+        }
+
+        /// <summary>Puts the position in front of the message once the first item has begun.</summary>
+        private string AddStepPosition(string message)
+        {
+            if (_currentStep == 0)
+            {
+                return message;
+            }
+            return string.IsNullOrEmpty(message)
+                ? string.Format(STEPFORMAT, _currentStep, _stepCount)
+                : string.Format(STEPMESSAGEFORMAT, _currentStep, _stepCount, message);
         }
 
         #endregion
